When a user adds several connectivity records for the same alternate location in a row, the prompt for a location lists the alternates in the same order every time, so a pick far down a long list has to be found again for each record. The location picked last should come first among the alternates, right after the selected assignment. Every location must still be offered.

The options for the prompt are built by walking AlternateAssignmentList as it stands and skipping the entry equal to SelectedAssignment. Once the user has picked, the value goes into ca2 and straight to StartNew, and nothing keeps it. The next time the options are built, the control has no idea what was chosen a moment ago, so the order depends only on SelectedAssignment and the stored list. Entering a batch of records for one alternate location therefore means searching for the same entry each time.

I want to remember the choice and let it affect order only. The tempting shortcut is to write the choice into SelectedAssignment, since that one already heads the options. But it is a public property with a public setter, and it stands for the tenant asking for the transaction, so overwriting it from here would change its meaning for whoever set it. Skipping the prompt and reusing the last choice is also wrong, because a different location may be wanted next. A private field plus a small method that returns the alternates in offer order leaves both the property and the stored list untouched.

For the ordering I use OrderByDescending on whether an entry equals the remembered one. LINQ's sort is stable, so the other alternates keep their relative order. Take alternates Suite A, Suite B, Suite C with Suite A as the selected assignment, and suppose the user has just picked Suite C. Today the next set of options is again A, B, C. With the change it is A, C, B. Before any choice has been made the field is null, no real entry equals it, and the options stay A, B, C. I assume the prompt displays options in the order it receives them, which the existing remark about putting the tenant first also relies on.

A few cases need no extra handling. If the user picks the selected assignment itself, that entry is skipped in the loop as before, so the alternates simply keep their stored order. If the alternates are replaced and the remembered one is no longer among them, nothing matches and the order is again the stored one; the remembered object is never added as an option by itself. Matching uses the same Equals call as the existing skip, so both agree on what counts as the same location. I store the choice only after StartNew returns, so a choice whose record could not be started does not move up.

The comment saying the full list follows the selected assignment is still true but has to mention the new order. A test should pin down the order with no earlier choice, the order after picking the last alternate, that no alternate is lost or doubled, that AlternateAssignmentList itself is not reordered, and that an exception from StartNew leaves the remembered choice as it was.

@@ -111,6 +111,26 @@
         private void BtnAddConnection_Click(object sender, RoutedEventArgs e)
         {
             this.AddNewConnectivity();
+        }
+
+        /// <summary>
+        /// The assignment that the user chose last for a new record, or null before the first
+        /// choice. It affects only the order in which the alternates are offered.
+        /// </summary>
+        private ConfiguredItemAssignment lastChosenAssignment;
+
+        /// <summary>
+        /// Puts the alternate assignment that was chosen last ahead of the other alternates.
+        /// </summary>
+        /// <returns>
+        /// Returns every alternate assignment, in the order in which to offer them.
+        /// </returns>
+        private IEnumerable<ConfiguredItemAssignment> GetAlternatesInOfferOrder()
+        {
+            // The sort is stable, so the other alternates keep their order. When the last choice is
+            // missing from the list, nothing moves.
+            return this.AlternateAssignmentList.OrderByDescending(
+                ia => Equals(ia, this.lastChosenAssignment));
         }
 
         private void AddNewConnectivity()
@@ -147,7 +167,9 @@
                     }
 
                     // The full alternate list is always offered, after the selected assignment if any.
-                    foreach (var ca in this.AlternateAssignmentList)
+                    // The alternate chosen last leads it, because records for one location are often
+                    // added in a row.
+                    foreach (var ca in this.GetAlternatesInOfferOrder())
                     {
                         if (Equals(ca, this.SelectedAssignment))
                         {
@@ -172,6 +194,9 @@
                     // Value is the assignment object placed in the option above.
                     var ca2 = (ConfiguredItemAssignment)opResult.Value;
                     this.DataViewModel.Data.StartNew(ca2);
+
+                    // Remembered only once the record has started, so a failed start does not count.
+                    this.lastChosenAssignment = ca2;
                 }
                 else
                 {
